The "mark the item as failed and save it, logging any save error" sequence is written out three times: once for a failed connection and twice when a single upload fails. The copies already differ in layout, and a future change to how failures are recorded could easily reach only one of them. Failure handling should live in one place. Statuses, events and log texts must stay exactly as they are today.

When an upload cannot go ahead, the class does the same three things. It sets `vidData.Status` to `UploadStatus.Fail`. It calls `vidData.Update()` inside a try. It catches any exception and logs it as "update vStationVidData error, Id:{vidData.Id}, {updateEx}". This happens in the `Connect() == false` loop of `UploadFiles`, in the `checkResult == false` branch of `UploadFile`, and in `UploadFile`'s outer catch. Two copies split the `Logger.WriteLineError` call over two lines and the third keeps it on one. The catch copy also has a stray blank line. The text is identical in all three, but nothing keeps it that way.

I want a single private method that takes a `vStationVidData`, sets it to Fail, and runs `Update()` under the same try/catch with the same message. All three sites then call it. A local function inside `UploadFile` would cover only two of the three copies. Moving the status assignment into `vStationVidData` is also wrong, because that type is shared and the log wording belongs to this class. A private method on `vStation` fits best. Setting the status inside the helper keeps the order the same as today: the status change fires `StatusChanged`, so `OnvStationVidDataStatusChanged` still raises its Update event before `Update()` persists the item.

Take two items whose `Connect()` returns false, where the second item's `Update()` throws. Today both are set to Fail, the first is saved, and the second logs "update vStationVidData error, Id:<second id>, …" while the loop goes on. With the helper the result is the same, because the exception is still swallowed per item. That keeps the comment above `Connect()` true: "One Update failure does not stop the others." In `UploadFile`'s catch, the update error is still logged before "Upload file to vStation error: {ex}", because the helper call sits where the inline block was. The else branch's remark that only failures call Update also stays true.

Nothing outside the class notices a difference. The helper is private and every public signature is unchanged. The item stays in `_uploadingvStationVidDatas` after a failure, since the status handler removes items only for Uploaded or Deleted. No comment needs rewording except a short explanation on the new method.

A test should pin three things. A failed connection leaves every passed item in Fail and calls `Update()` on each one, even when one of those calls throws. A non-OK response from the upload request leaves the item in Fail. An exception from reading the file, such as a missing `VidFilePath`, also ends in Fail, with the update error logged before the upload error.

@@ -312,16 +312,7 @@
                 {
                     foreach (var vidData in vidDatas)
                     {
-                        vidData.Status = UploadStatus.Fail;
-                        try
-                        {
-                            vidData.Update();
-                        }
-                        catch (Exception updateEx)
-                        {
-                            Logger.WriteLineError(
-                                $"update vStationVidData error, Id:{vidData.Id}, {updateEx}");
-                        }
+                        MarkFailed(vidData);
                     }
                     return;
                 }
@@ -366,16 +357,7 @@
                 var checkResult = CheckResult(response);
                 if (checkResult == false)
                 {
-                    vidData.Status = UploadStatus.Fail;
-                    try
-                    {
-                        vidData.Update();
-                    }
-                    catch (Exception updateEx)
-                    {
-                        Logger.WriteLineError(
-                            $"update vStationVidData error, Id:{vidData.Id}, {updateEx}");
-                    }
+                    MarkFailed(vidData);
                 }
                 else
                 {
@@ -388,19 +370,25 @@
             }
             catch (Exception ex)
             {
-                vidData.Status = UploadStatus.Fail;
-
-                try
-                {
-                    vidData.Update();
-                }
-                catch (Exception updateEx)
-                {
-                    Logger.WriteLineError($"update vStationVidData error, Id:{vidData.Id}, {updateEx}");
-                }
+                MarkFailed(vidData);
                 Logger.WriteLineError($"Upload file to vStation error: {ex}");
             }
             return false;
+        }
+
+        // Marks the item Fail and persists it. A failing Update is logged and swallowed, so one
+        // item never stops the caller from handling the rest.
+        private void MarkFailed(vStationVidData vidData)
+        {
+            vidData.Status = UploadStatus.Fail;
+            try
+            {
+                vidData.Update();
+            }
+            catch (Exception updateEx)
+            {
+                Logger.WriteLineError($"update vStationVidData error, Id:{vidData.Id}, {updateEx}");
+            }
         }
 
         private bool CheckResult(HttpResponseMessage response)
